The fish display only behaves while a fish with a prefab is on screen and a clip is playing. With no fish, or in a state without a clip, reading Anim_Length throws. After a fish is removed, its splash keeps running, and a new splash request still follows the removed fish's type. Fish data without a prefab throws halfway through Set_Fish. Anim_Length should fall back to the clip being blended in, otherwise be 0. Splash requests without a fish should do nothing, removing or replacing a fish should stop its splash, and a missing prefab should log an error and leave no fish set.

The class has two situations to cope with, a fish shown and no fish shown, and neither is fully handled. The header comment already promises that animation calls are ignored while no fish is set, and that is the right rule for a component that a global refresh can empty at any time. The length getter and the splash do not follow it, and Set_Fish can stop halfway between the two situations.

Anim_Length is the plainest case. It calls GetCurrentAnimatorClipInfo(0) on animator without checking it, then reads clipInfo[0]. UnSet_Fish sets animator to null, so a read after removal is a null reference. Even with a fish present, an animator state that has no clip gives an empty array, and index 0 is out of range. The existing comment admits that a fish and a playing clip are needed, but a caller has no member here that tells it whether a clip is playing.

For the length I want 0 when there is nothing to measure. Throwing something clearer would only move the problem to callers, and a negative marker would be worse for anyone who uses the value as a wait. There is one step before giving up: if the current state has no clip but a transition is under way, GetNextAnimatorClipInfo(0) describes the state being blended in, and its first clip is the useful answer. I use it only when the current array is empty, so a fish that is playing a 1.2 second clip reports 1.2 as it does now, even in mid-transition. An empty state with no transition gives an exception today and 0 afterwards, and so does reading the length with no fish.

The splash problem comes from the fish field. UnSet_Fish clears obj, animator and prefab but leaves fish alone, so Play_Particle_Water(true) still finds a type to switch on. Take a fish of type nor that has been removed: today the call plays particle_water_small over empty water, and before any fish has been set there is nothing valid to read the type from. I make the instance, obj, the test for whether a splash is allowed, because the splash belongs to what is on screen and not to the data last handed in. In the same example the new code returns before the switch and plays nothing. Clearing fish as well would add little once nothing reads it without an instance.

A splash that is already running needs its own treatment. Removing the fish destroys the object but touches neither particle system, so a looping splash carries on without its fish. Replacement has a sharper form: if a fish of another type has particle_water_big running and a nor fish follows it, asking for water starts the small splash while the big one is still going. Stopping both systems in UnSet_Fish covers removal and replacement together, since Set_Fish goes through it first. A plain Stop() ends emission and lets live particles fade, which is what the inactive branch already does, so I move those two calls into a small private method and use it from both places.

Set_Fish has the remaining gap. It removes the old fish, stores the new data, and only then instantiates fish.prefab. If an entry has no prefab, Instantiate throws with the new data already stored and no instance behind it. Checking the prefab before storing the data leaves the same state that UnSet_Fish produces. I do not want to keep the previous fish in that case, because the caller asked for another one and showing the wrong fish hides the mistake. Returning silently would hide it too, so an error goes to the Unity log. A null element is a different matter: it still fails on fish.prefab, and I leave that as a caller mistake.

Callers that behave correctly today should notice little. The game code sends the fight triggers through Anim_Play, which I leave alone. The visible difference is that a splash no longer outlives its fish. One thing to check is that both water particle fields are assigned in every scene, because removal now touches them where it previously did not. Code that divides by Anim_Length, if there is any, also has to be checked against 0.

The header comment has to follow, as it should now state the rule for splash calls and for the length, and say what data without a prefab leads to. The comment in the getter about needing a fish and a clip becomes false and is replaced.

Tests should pin the length at 0 with no fish and with an empty state, and at the incoming clip's length when an empty state blends into one with a clip. For the splash, they should check that a request after removal starts neither system, that replacing a fish with a running big splash stops it, and that nor still picks the small one. For a prefab-less entry, they should expect the logged error, a null prefab property and no exception.

@@ -1,8 +1,9 @@
 /*
  * Owns the fish currently shown: Set_Fish replaces any previous instance with one built from the
  * fish data and caches its Animator and prefab_fish, while a global initiate refresh removes it
- * and requests the idle trigger. Animation calls are ignored while no fish is set, and the splash
- * particle depends on the fish type.
+ * and requests the idle trigger. Fish data without a prefab leaves no fish set. While no fish is
+ * set, animation calls and splash requests are ignored and Anim_Length is 0. The splash particle
+ * depends on the fish type and stops when its fish is removed.
  */
 using UnityEngine;
 
@@ -42,8 +43,14 @@
   }
   public float Anim_Length {
     get {
-      // Reads the first clip on layer 0, so it needs a fish to be set and a clip to be playing.
+      // Length of the first clip on layer 0, or 0 when there is nothing to measure.
+      if(animator == null){ return 0f; }
       AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(0);
+      if(clipInfo.Length == 0){
+        // The current state has no clip, but the one being blended in may have.
+        clipInfo = animator.GetNextAnimatorClipInfo(0);
+      }
+      if(clipInfo.Length == 0){ return 0f; }
       return clipInfo[0].clip.length;
     }
   }
@@ -52,12 +59,19 @@
   #region Fish
   public void Set_Fish(data_fish_element fish){
     UnSet_Fish();
+    // Nothing can be shown without a prefab, so stay in the state UnSet_Fish leaves behind.
+    if(fish.prefab == null){
+      Debug.LogError("anim_fish : fish data has no prefab", this);
+      return;
+    }
     this.fish = fish;
     obj = Instantiate(fish.prefab);
     animator = obj.GetComponentInChildren<Animator>();
     prefab = obj.GetComponentInChildren<prefab_fish>();
   }
   public void UnSet_Fish(){
+    // The next fish may use the other splash, so neither may outlive the fish it belongs to.
+    Stop_Particle_Water();
     if(obj != null){
       Destroy(obj);
     }
@@ -66,21 +80,25 @@
     prefab = null;
   }
   public void Play_Particle_Water(bool active){
-    if(active){
-      // Normal fish get the small splash; every other type gets the big one.
-      switch(fish.type){
-        case data_fish.Type.nor:
-          particle_water_small.Play();
-          break;
-        default:
-          particle_water_big.Play();
-          break;
-      }
+    if(!active){
+      Stop_Particle_Water();
+      return;
     }
-    else{
-      particle_water_small.Stop();
-      particle_water_big.Stop();
+    // The fish data outlives the instance, so ask the instance whether a fish is shown.
+    if(obj == null){ return; }
+    // Normal fish get the small splash; every other type gets the big one.
+    switch(fish.type){
+      case data_fish.Type.nor:
+        particle_water_small.Play();
+        break;
+      default:
+        particle_water_big.Play();
+        break;
     }
+  }
+  private void Stop_Particle_Water(){
+    particle_water_small.Stop();
+    particle_water_big.Stop();
   }
   #endregion
 }
